When a pointer is let go, the release callbacks run without a dot number and in the same way wherever the pointer ends up. A listener therefore cannot tell a press and release on one dot from a slide that ends elsewhere. Let a listener opt in to being told, with the dot's number, when the release lands on the pressed dot. Existing release callbacks must behave as they do today.

OnPointerUp runs the grid, sprite and collider release callbacks, each only if it was set, and all three are OnPointerStateEvent, so they carry no arguments. The event data that Unity hands in is never read. Unity delivers the up event to the object that took the press, not to the one under the pointer at release, so a finger that presses dot 5 and lifts on dot 8 reaches the handler of dot 5 exactly as a finger that never left dot 5 does. That difference is in the event data, but it goes no further than this method.

I want a separate, optional callback of the existing OnPointerEvent type, set through its own setter, which receives the number of the pressed dot. Giving the current release callbacks an index would change their delegate type and break whoever sets them. It would also mislead, because the index would be the pressed dot even when the pointer is released somewhere else. Judo already registers a down callback per collider dot through a setter on this component, so one more setter fits the way the component is used, and an instance that never calls it keeps its present behaviour.

To decide where the release landed, I take the object in pointerCurrentRaycast and ask ExecuteEvents.GetEventHandler for the nearest object at or above it that handles pointer up. Comparing the raycast object directly with gameObject would fail when the dot has a child graphic that takes the hit. Releasing over nothing gives a null object, for which the lookup returns null, so no call is made. The check has to run before the other release callbacks: one of them probably hides or resets the grid, and an inactive dot no longer counts as a handler. The call itself comes last, so the grid, sprite, collider order stays as it is.

With the new callback set on an object named "5", pressing and releasing on it today yields only the parameterless release calls; afterwards those still run, followed by the new callback with 5. Pressing "5" and releasing over "8" gives the same parameterless calls as today and nothing more. One limit is deliberate: a pointer that wanders over other dots and returns to "5" before lifting also reports 5. The handler compares only the two ends, and a listener that follows the pattern can judge the path, so the setter's comment should say so.

The number comes from int.Parse on the object's name, as elsewhere in this component, so a non-numeric name throws a FormatException, but only when the new callback is set and the release lands on that object. The summary on OnPointerUp has to mention the extra call. A test should pin down a release on the same dot, on a child of it, on another dot and over nothing, as well as a release callback that deactivates the dot before the new one is due.

@@ -25,8 +25,19 @@
     private OnPointerStateEvent onDownGridCallback;
     private OnPointerStateEvent onUpSpriteCallback;
     private OnPointerStateEvent onUpColliderCallback;
+    private OnPointerEvent onUpPressedDotCallback;
 
     #endregion
+
+    /// <summary>
+    /// Called with the dot number when the pointer is released over the same dot it was pressed
+    /// on. Only the two ends are compared: a pointer that slid over other dots and came back is
+    /// reported as well.
+    /// </summary>
+    public void SetUpPressedDotCallback(OnPointerEvent callback)
+    {
+        onUpPressedDotCallback = callback;
+    }
 
     public void SetEnterSpriteCallback(OnPointerEvent callback)
     {
@@ -90,10 +101,15 @@
 
     /// <summary>
     /// Calls the grid, sprite and collider release callbacks in that order, skipping any that were
-    /// not set.
+    /// not set. The pressed dot callback runs last, and only if the release is over this object.
+    /// Unity sends the up event to the pressed object, wherever the pointer is by then.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData baseEvent)
     {
+        // Checked first, because a release callback may deactivate this object.
+        bool releasedOnPressedDot = onUpPressedDotCallback != null
+            && ExecuteEvents.GetEventHandler<IPointerUpHandler>(baseEvent.pointerCurrentRaycast.gameObject) == gameObject;
+
         if (onUpGridCallback != null)
         {
             onUpGridCallback();
@@ -107,6 +123,11 @@
         if (onUpColliderCallback != null)
         {
             onUpColliderCallback();
+        }
+
+        if (releasedOnPressedDot)
+        {
+            onUpPressedDotCallback(int.Parse(gameObject.name));
         }
     }
 
